Hook targets on UnlockEverythingThingy are resolved by reflection, and nothing checks that what comes back fits the hook signatures. If a game build drops or reshapes a member, subscribing passes on a null target. If UnlockEverything takes a base type of Level, it is accepted even though the comment promises an exact match. Return types are never looked at.

Subscribing or unsubscribing, through On or IL, should fail with a MissingMethodException that names the target and says what is wrong whenever no fitting member exists. Targets that fit must keep resolving as today.

Each of the three lookups is a bare reflection call whose result goes straight out as a MethodBase. GetConstructor and GetMethod return null when nothing matches, and nothing here looks at that. A game build without EnteredCheat therefore makes EnteredCheatMethod return null, and that null becomes the target of whatever hook is being installed. HookEndpointManager probably does fail on it at some point, but it only knows that it received no method. The name and parameter types that were being searched for are known only in this class, so this is where a useful error has to come from.

The second weakness is less obvious. The comment on UnlockEverythingMethod says it matches only when the single parameter is exactly a Level. The call passes null as the binder, which selects the default one, and AllInstance contains only Public, NonPublic and Instance. The default binder treats the type array as argument types and accepts any method those arguments could be passed to. A parameter declared as object, or as any base class of Level, satisfies it. The comment therefore promises something the code does not enforce.

That matters because the hook delegates are written for one precise signature. A target taking a wider type is a different method from the one the handler was written against. Whether the hooking library tolerates it or rejects it later is its own affair; this file says the match is exact, so I want it to be exact here.

The third gap is the return type. Reflection lookup by name and parameters ignores it altogether. The hooks for these methods return void, so an EnteredCheat that returned a bool would still be found today and be handed on as though it fitted. The constructor has no such question, since it has no return value to disagree about.

For the parameters I add BindingFlags.ExactBinding to the flags, which is the framework's own way of asking for identical types. The alternative is to call GetParameters on the result and compare by hand. That would work, but it repeats in a loop what one flag already states, and the flag sits beside the other lookup flags where a reader will look for it. Since the constant then means more than every instance member, I rename it to ExactInstance; it is private, so no other class can depend on the old name.

The two methods share one finder that checks for null and then for a void return, and the constructor lookup does its own null check because it goes through a different reflection call. All three build their error in the same place, so the text always has the same form. I choose MissingMethodException because it is the standard type for a member that reflection was expected to supply. An ArgumentException would blame the handler, which has done nothing wrong.

Take a build where the method is UnlockEverything(object). Under the present lines the lookup for a Level returns that method, and the subscription goes ahead with it. Under the new lines the lookup finds nothing and the caller gets "Hook target Celeste.UnlockEverythingThingy::UnlockEverything(Celeste.Level) is unavailable: no instance method takes exactly these parameters." For an EnteredCheat() returning bool, the present lines return the method, while the new ones throw with the reason "it returns System.Boolean, but its hooks return void".

When the members have the expected shape, the outcome does not move. If a class has both an object overload and a Level overload, the default binder already prefers the Level one, and exact binding picks the same. An empty type array still asks for a method or constructor with no parameters. The three lookup methods keep their names, their internal visibility and their MethodBase return type, so the accessors in both classes need no change.

Unsubscribing goes through the same lookup, so it throws as well when the target is unavailable. I considered letting removal pass quietly, but a handler cannot have been installed through these events on a target they refuse, and silence would hide the same incompatibility. The IL events use the same lookup results, so they gain the same checks, including the one on the return type. A manipulator might not care about that, but its generic argument already names the void hook delegate, so holding it to that signature is consistent.

I deliberately leave inherited members alone. The flags do not restrict the search to members declared on the class itself, so a visible base method with the right name and shape can still be found. Tightening that could reject a target that works now, and it would first have to be checked against the game's own class hierarchy. It is a separate question from whether the signature fits.

Tests should pin the three good lookups first: each returns a member with the expected name and parameter types. The failure cases need a stand-in game assembly with altered members: one with EnteredCheat removed, one where UnlockEverything takes object, and one where a method returns bool. Each should raise MissingMethodException on both subscribe and unsubscribe, with the member name in the message. The object and bool cases deserve the most care, because they are the ones whose lookups return a method that does not fit today.

@@ -4,7 +4,9 @@
  * Subscribing to an On event looks up the member by reflection and installs the hook_ delegate
  * through HookEndpointManager.Add. The IL class registers manipulators on the same lookup results
  * through Modify. Unsubscribing repeats the lookup and removes by delegate, so these classes cache
- * no registrations.
+ * no registrations. A lookup only yields a member whose signature fits its hook delegate. When the
+ * game has no such member, subscribing and unsubscribing both throw MissingMethodException instead
+ * of handing HookEndpointManager a null or ill-fitting target.
  */
 using System;
 using System.ComponentModel;
@@ -14,26 +16,59 @@
 
 namespace On.Celeste {
     public static class UnlockEverythingThingy {
-        private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// ExactBinding keeps the default binder from accepting a parameter type that the requested
+        /// one merely converts to, such as a base class of Level.
+        /// </summary>
+        private const BindingFlags ExactInstance =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.ExactBinding;
+
+        /// <summary>
+        /// Finds the instance method that takes exactly the given parameters and returns void, as
+        /// the hook delegates do. Reflection ignores the return type, so it is checked here.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, params Type[] parameters) {
+            MethodInfo method = typeof(global::Celeste.UnlockEverythingThingy).GetMethod(name, ExactInstance, null, parameters, null);
+            if (method == null) {
+                throw NoTarget(name, parameters, "no instance method takes exactly these parameters");
+            }
+            if (method.ReturnType != typeof(void)) {
+                throw NoTarget(name, parameters, "it returns " + method.ReturnType + ", but its hooks return void");
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Builds the exception for a target that is absent or does not fit, naming the signature
+        /// that was looked for.
+        /// </summary>
+        private static MissingMethodException NoTarget(string name, Type[] parameters, string reason) {
+            string arguments = string.Join(", ", Array.ConvertAll(parameters, parameter => parameter.FullName));
+            string target = typeof(global::Celeste.UnlockEverythingThingy).FullName + "::" + name + "(" + arguments + ")";
+            return new MissingMethodException("Hook target " + target + " is unavailable: " + reason + ".");
+        }
 
         /// <summary>
         /// An empty type array selects the parameterless constructor; hook_ctor and orig_ctor
         /// likewise carry only self.
         /// </summary>
         internal static MethodBase CtorMethod() =>
-            typeof(global::Celeste.UnlockEverythingThingy).GetConstructor(AllInstance, null, new Type[] { }, null);
+            typeof(global::Celeste.UnlockEverythingThingy).GetConstructor(ExactInstance, null, new Type[] { }, null)
+                ?? throw NoTarget(".ctor", new Type[] { }, "no instance constructor takes exactly these parameters");
 
         /// <summary>
         /// EnteredCheat takes no arguments, so its hook receives just orig and self.
         /// </summary>
         internal static MethodBase EnteredCheatMethod() =>
-            typeof(global::Celeste.UnlockEverythingThingy).GetMethod("EnteredCheat", AllInstance, null, new Type[] { }, null);
+            FindMethod("EnteredCheat");
 
         /// <summary>
-        /// Matches UnlockEverything only when its single parameter is exactly a Level.
+        /// Matches UnlockEverything only when its single parameter is exactly a Level. A method
+        /// taking a wider type is refused, because hook_UnlockEverything and orig_UnlockEverything
+        /// are declared for a Level.
         /// </summary>
         internal static MethodBase UnlockEverythingMethod() =>
-            typeof(global::Celeste.UnlockEverythingThingy).GetMethod("UnlockEverything", AllInstance, null, new Type[] { typeof(global::Celeste.Level) }, null);
+            FindMethod("UnlockEverything", typeof(global::Celeste.Level));
 
         public static event hook_ctor ctor {
             add => HookEndpointManager.Add<hook_ctor>(CtorMethod(), value);
@@ -47,7 +82,8 @@
 
         /// <summary>
         /// Each add and remove performs a fresh reflection lookup, so repeated subscribing repeats
-        /// that cost.
+        /// that cost. Either one throws MissingMethodException when the game has no void
+        /// UnlockEverything taking exactly a Level.
         /// </summary>
         public static event hook_UnlockEverything UnlockEverything {
             add => HookEndpointManager.Add<hook_UnlockEverything>(UnlockEverythingMethod(), value);
@@ -81,7 +117,8 @@
 namespace IL.Celeste {
     /// <summary>
     /// Covers the same three targets as the On class. The generic argument is the On hook delegate
-    /// for each member, tying every manipulator to the matching signature.
+    /// for each member, tying every manipulator to the matching signature. The lookups enforce that
+    /// signature, so these events throw MissingMethodException in the same cases as the On events.
     /// </summary>
     public static class UnlockEverythingThingy {
         public static event ILContext.Manipulator ctor {
